The private scoring steps behind the list overload of CalculateScore are harder to follow than the arithmetic they perform. The count-based formula is written out twice, once for ingredients and once for decorations. The icing call passes a flag about weight that nothing reads, null guards recur at several levels, and CreateMultiplier takes an argument nobody supplies. Please tidy this so each rule is stated once and a call shows plainly whether it scores by weight or by count. Every score must stay exactly as it is today, and the public overloads must not change.

The list overload builds its score in a fixed order: additives, fillings, icing, chocolate type, decorations, then the quality and quantity multipliers. The first three steps all go through CalculateScoreForUseType, which takes two ref parameters and two trailing booleans. What misleads me most is changeWeight. The additive and filling calls pass true and the icing call passes false, so it looks as though that argument protects the chocolate weight from icing. The body never reads it. The protection comes entirely from forceTypeBased, which steers icing into the branch that leaves the weight alone.

The second problem is a formula that exists twice. The count branch of CalculateScoreForUseType adds the value times the count times CreateMultiplier of the count, and CalculateScoreForDecorations looks up its value in the same ValueForUseType table and adds the same product. If someone tunes the bonus for several icings, nothing tells them that decorations follow the same rule a few lines further down. I want that rule in one method that takes a use type and a count, because those are the only inputs that differ.

Once that method exists, neither boolean is needed. Icing can call CalculateScoreByCount directly with the number of icing ingredients, and decorations can call it with their own number. CalculateScoreForUseType then serves only additives and fillings, which follow IsWeightBased: it hands over to the count rule when the flag is off, and otherwise sums the weight and subtracts it from the chocolate. Merely deleting changeWeight would be a smaller change, but it would leave forceTypeBased as a bare true at the call and the formula still duplicated.

I also prefer these steps to return their contribution instead of writing through ref score. The list overload then reads as a sum of five parts, and only weightOfChocolate stays a ref, which is honest because the weight-based step really does modify it. I keep the order of the additions as it is, and the order of the factors inside each product, since these are floats and reordering could shift the last digits.

The guards need some care. The check for a null finalProduct in the helpers cannot matter, because finalProduct.Amount.Value is read just before the first of them is called. As for calculatorValues, CalculateChocolateTypeScore already uses it without a check, and the list overload reads QuantitiyMultiplier from it unconditionally at the end, so a null could never lead to a finished score anyway. I drop both kinds of guard from the private steps. The check that the product's type is Chocolate is different: it is a scoring condition rather than a null guard, so it stays and yields zero.

The early exit for a use type with no ingredients is the other thing to examine. Today the list is scanned once with All to see whether anything matches and again with Where to collect the matches. Without the first scan, an empty selection gives a weight of 0 and a count of 0, so the chocolate weight loses nothing and the contribution is 0 times the value times 1, which is 0. A null or empty decorations list behaves the same way once it is turned into a count of 0. The configured values are presumably ordinary finite numbers, so adding zero leaves the score alone.

Take weight-based mode with fillings of 20 and 30 and a filling value of 2. The present code finds two matches, subtracts 50 from the chocolate weight and adds 50 * 2 * 1.2, which is 120. The new code selects the same two ingredients, subtracts the same 50 and returns 120 for the caller to add. With IsWeightBased off, both versions take the count route instead: 2 * 2 * 1.2 gives 4.8, and the chocolate weight is not touched.

For the shared rule, two icings with a value of 4 give 4 * 2 * 1.2, or 9.6, in either mode, before and after. Three decorations with a value of 5 give 5 * 3 * 1.3, or 19.5, which today comes from CalculateScoreForDecorations and afterwards from the same method as the icing. A use type that is missing from ValueForUseType still goes through TryGetValue, whose result is ignored as before, so it should keep contributing the default value.

CreateMultiplier has an integerPart parameter defaulting to 1, and the calls in these steps and in the final scaling all leave it at that. Since the method is private, I can fold the 1 into the body and make its comment say so. A decimalPart of 3 still gives 1.3, and 0 still gives 1.

Tests belong on the public list overload, since everything that moves is private. I would pin additives and fillings in both modes, icing in weight-based mode with a check that the chocolate share is not reduced by the icing's weight, and a product with none of the three use types. Decorations deserve three cases: null, empty and several entries, with the first two giving equal scores. Comparing against expected values worked out by hand from the current formulas would catch any slip in the arithmetic.

@@ -64,15 +64,12 @@
         // Starts at the chocolate's full amount; weight-based additive and filling passes subtract
         // their weight, so the chocolate-type score counts only what remains.
         int weightOfChocolate = finalProduct.Amount.Value;
-        CalculateScoreForUseType(IngredientUseType.Additive, calculatorValues, finalProduct, ref score, ref weightOfChocolate, true);
-        CalculateScoreForUseType(IngredientUseType.Filling, calculatorValues, finalProduct, ref score, ref weightOfChocolate, true);
-        // Icing is forced to count-based scoring, so its weight is never subtracted.
-        CalculateScoreForUseType(IngredientUseType.Icing, calculatorValues, finalProduct, ref score, ref weightOfChocolate, false, true);
-        CalculateChocolateTypeScore(calculatorValues, finalProduct, ref score, weightOfChocolate);
-        if (decorations != null && decorations.Count > 0)
-        {
-            CalculateScoreForDecorations(calculatorValues, decorations, ref score);
-        }
+        score += CalculateScoreForUseType(IngredientUseType.Additive, calculatorValues, finalProduct, ref weightOfChocolate);
+        score += CalculateScoreForUseType(IngredientUseType.Filling, calculatorValues, finalProduct, ref weightOfChocolate);
+        // Icing is always scored by count, so its weight is never subtracted.
+        score += CalculateScoreByCount(IngredientUseType.Icing, calculatorValues, GetIngredientsOfUseType(IngredientUseType.Icing, finalProduct).Count);
+        score += CalculateChocolateTypeScore(calculatorValues, finalProduct, weightOfChocolate);
+        score += CalculateScoreByCount(IngredientUseType.Decoration, calculatorValues, decorations?.Count ?? 0);
 
         score *= CreateMultiplier((int)finalProduct.Quality);
         // Example: 3 entries with a QuantitiyMultiplier of 2 give 6, a factor of 1.6; a quality of
@@ -81,51 +78,43 @@
         return true;
     }
 
-    private static void CalculateScoreForUseType(IngredientUseType useType, FinalProductCalculatorValues calculatorValues, IngredientParameters finalProduct, ref float score, ref int weightOfChocolate, bool changeWeight = true, bool forceTypeBased = false)
+    private static float CalculateScoreForUseType(IngredientUseType useType, FinalProductCalculatorValues calculatorValues, IngredientParameters finalProduct, ref int weightOfChocolate)
     {
-        if (finalProduct == null) return;
-        if (calculatorValues == null) return;
+        // When no ingredient has this use type, the score is 0 and the weight stays untouched.
+        List<IngredientParameters> ingredientsWithProperUseType = GetIngredientsOfUseType(useType, finalProduct);
+        if (!calculatorValues.IsWeightBased) return CalculateScoreByCount(useType, calculatorValues, ingredientsWithProperUseType.Count);
         calculatorValues.ValueForUseType.TryGetValue(useType, out var valueForUseType);
-        List<IngredientParameters> ingredientParametersList = finalProduct.GetAllIngredientParameters(true);
-        // When no ingredient has this use type, score and weight stay untouched.
-        if (ingredientParametersList.All(ingredient => ingredient.UseType != useType)) return;
-        List<IngredientParameters> ingredientsWithProperUseType = ingredientParametersList.Where(ingredient => ingredient.UseType == useType).ToList();
-        if (calculatorValues.IsWeightBased && !forceTypeBased)
-        {
-            int weight = ingredientsWithProperUseType.Sum(ingredient => ingredient.Amount.Value);
-            weightOfChocolate -= weight;
-            // Example: fillings of 20 and 30 with a value of 2 give 50 * 2 * 1.2 = 120 and remove
-            // 50 from the chocolate weight.
-            score += weight * valueForUseType * CreateMultiplier(ingredientsWithProperUseType.Count);
-        }
-        else
-        {
-            // Example: a value of 4 and two icings give 4 * 2 * 1.2 = 9.6.
-            score += valueForUseType * ingredientsWithProperUseType.Count * CreateMultiplier(ingredientsWithProperUseType.Count);
-        }
+        int weight = ingredientsWithProperUseType.Sum(ingredient => ingredient.Amount.Value);
+        weightOfChocolate -= weight;
+        // Example: fillings of 20 and 30 with a value of 2 give 50 * 2 * 1.2 = 120 and remove
+        // 50 from the chocolate weight.
+        return weight * valueForUseType * CreateMultiplier(ingredientsWithProperUseType.Count);
     }
 
-    private static void CalculateScoreForDecorations(FinalProductCalculatorValues calculatorValues, List<FinalProductDecoration> decorations, ref float score)
+    private static List<IngredientParameters> GetIngredientsOfUseType(IngredientUseType useType, IngredientParameters finalProduct)
     {
-        if (decorations == null || decorations.Count <= 0) return;
-        if (calculatorValues == null) return;
-        calculatorValues.ValueForUseType.TryGetValue(IngredientUseType.Decoration, out var valueForUseType);
-        score += valueForUseType * decorations.Count * CreateMultiplier(decorations.Count);
+        return finalProduct.GetAllIngredientParameters(true).Where(ingredient => ingredient.UseType == useType).ToList();
     }
 
-    private static void CalculateChocolateTypeScore(FinalProductCalculatorValues calculatorValues, IngredientParameters finalProduct, ref float score, int weightOfChocolate)
+    private static float CalculateScoreByCount(IngredientUseType useType, FinalProductCalculatorValues calculatorValues, int count)
     {
-        if (finalProduct == null) return;
-        if (finalProduct.Type != IngredientType.Chocolate) return;
+        calculatorValues.ValueForUseType.TryGetValue(useType, out var valueForUseType);
+        // Example: a value of 4 and two icings give 4 * 2 * 1.2 = 9.6.
+        return valueForUseType * count * CreateMultiplier(count);
+    }
+
+    private static float CalculateChocolateTypeScore(FinalProductCalculatorValues calculatorValues, IngredientParameters finalProduct, int weightOfChocolate)
+    {
+        if (finalProduct.Type != IngredientType.Chocolate) return 0;
         calculatorValues.ValueForChocolateType.TryGetValue(IngredientUtilities.GetChocolateType(finalProduct), out var valueForChocolateType);
         // Weight-based mode multiplies by the chocolate weight left after the additive and filling
-        // passes; otherwise the value is added once.
-        score += calculatorValues.IsWeightBased ? weightOfChocolate * valueForChocolateType : valueForChocolateType;
+        // passes; otherwise the value counts once.
+        return calculatorValues.IsWeightBased ? weightOfChocolate * valueForChocolateType : valueForChocolateType;
     }
 
-    private static float CreateMultiplier(int decimalPart, int integerPart = 1)
+    private static float CreateMultiplier(int decimalPart)
     {
-        // Returns integerPart plus one tenth of decimalPart, so 3 gives 1.3 and 0 gives 1.
-        return integerPart + decimalPart / 10f;
+        // Returns 1 plus one tenth of decimalPart, so 3 gives 1.3 and 0 gives 1.
+        return 1 + decimalPart / 10f;
     }
 }
